A SpaceUtilizaionData whose UtilizedSpace is null comes back from the protocol stream as 0. The receiving side then shows an area without any utilization figure as an empty one, which is a different statement.

A null UtilizedSpace should still be null after WriteTo and ReadFrom. The stream layout must stay a Single followed by 16 bits, and real figures must be written as they are today. It is acceptable that a null figure loses its statistical weight on the way, and that a stored 0 with weight 0 is read as null.

WriteTo passes UtilizedSpace through Convert.ToSingle, which turns a null into 0, and then writes StatisticalWeight as it stands. ReadFrom takes the Single and puts it straight into a float?, so the result always has a value. The nullable type promises a "no figure" state, but neither method carries that state across the stream. The existing comments even describe the loss, so it is a known gap in the code and not a surprise of the reader or writer.

The state does occur in practice. SpaceUtilizationCalculator starts from new SpaceUtilizaionData(null, 0), and RuntimePropertyConverter sends such values through WriteTo and ReadFrom. On the receiving side, AreaRuntimeDomainObject hands UtilizedSpace on to UpdateValueByServer, so today it passes on 0 where the server had nothing to report. An operator could probably not tell an unused area from one without data.

The layout is fixed, because other readers and saved data may depend on a Single followed by 16 bits. That rules out a separate presence flag. Writing NaN for null would fit the layout, but a reader that does not know the convention would then receive NaN where it receives 0 today, and NaN spreads through every sum it enters. I prefer a pair that is already on the stream: the value (null, 0) is written as 0 with weight 0 now. If ReadFrom recognises that pair as a missing figure, the bytes for this case do not change at all, and data that was saved earlier from such a value also reads back correctly.

That leaves a null figure with a non-zero weight. Take (null, 3): the present WriteTo produces 0 and 3, and ReadFrom returns a figure of 0 with weight 3. This is worse than the weightless case, since a zero that never existed would then count three times in a weighted average. ReadFrom cannot tell this pair from a genuine 0 with weight 3, so the writing side has to settle it. When UtilizedSpace is null, WriteTo will write 0 for both parts. The weight is lost, but a weight without a figure has nothing to apply to, and the more important fact survives.

With the new code, (null, 0) writes 0 and 0 and reads back as (null, 0), where today it reads back as (0, 0). The value (null, 3) also writes 0 and 0, and returns as (null, 0). A genuine empty area with weight 1 writes 0 and 1 as before and returns as (0, 1), because its weight is not 0. A figure of -1 with weight 0, which the roll-up tests use for a disabled leaf, also stays as it is, because the recognition requires both parts to be 0.

The price is one ambiguity: a caller that deliberately writes a figure of 0 with weight 0 will now get null back. I accept this because a weightless zero contributes nothing to an average, and the stream has no spare room to mark the difference. It still has to be checked that no consumer relies on receiving 0 for that pair, and that UpdateValueByServer treats null as "no value" on the client.

Both methods must agree on the convention, so I keep the two stored values as private constants next to the fields, together with a small check that ReadFrom uses. The type comment should state the rule as well, since whoever reads the stream elsewhere needs to know it. The old remarks about null not surviving become false and have to go. Convert is no longer needed in WriteTo once the null case has its own branch, so the System import goes with it. The cast from ReadInt16 to ushort is correct and stays.

A test should send values through WriteTo and ReadFrom and pin down five cases: (null, 0) and (null, 3) both return (null, 0), (0, 1) and (-1, 0) return unchanged, and (0, 0) returns a null figure. One more case with a large weight such as 65535 is worthwhile, because it confirms that the signed read still yields the full ushort. It would also help to assert that exactly one Single and one 16-bit value are written in both branches, since that is the part other readers depend on.

@@ -1,11 +1,11 @@
 /*
  * Value type that pairs an optional utilized-space figure with a statistical weight. It is read
- * from and written to the protocol stream as a Single followed by a 16-bit integer.
+ * from and written to the protocol stream as a Single followed by a 16-bit integer. On the stream
+ * a missing (null) figure is represented by the value 0 together with the weight 0.
  */
 namespace Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework
 {
     using Infrastructure.CommunicationFramework.Protocol;
-    using System;
 
     public struct SpaceUtilizaionData
     {
@@ -62,21 +62,32 @@
 
         public static SpaceUtilizaionData ReadFrom(GulliverProtocolReader reader)
         {
-            // The value read is always a number, so UtilizedSpace is never null after ReadFrom.
-            float? utilizedSpaceValue = reader.ReadSingle();
+            float storedUtilizedSpace = reader.ReadSingle();
             // The signed 16 bits are cast to ushort. Outside a checked context the bit pattern is
             // kept, so a stored -1 comes back as 65535, which matches the ushort that WriteTo
             // writes.
             ushort statisticalWeightValue = (ushort)reader.ReadInt16();
-            return new SpaceUtilizaionData(utilizedSpaceValue, statisticalWeightValue);
+            if (IsMissingFigure(storedUtilizedSpace, statisticalWeightValue))
+            {
+                return new SpaceUtilizaionData(null, statisticalWeightValue);
+            }
+            return new SpaceUtilizaionData(storedUtilizedSpace, statisticalWeightValue);
         }
 
         public void WriteTo(GulliverProtocolWriter writer)
         {
-            // Convert.ToSingle turns a null UtilizedSpace into 0, so null does not survive the
-            // stream and is read back as 0.
-            writer.Write(Convert.ToSingle(this.UtilizedSpace));
-            writer.Write(this.StatisticalWeight);
+            if (this.UtilizedSpace.HasValue)
+            {
+                writer.Write(this.UtilizedSpace.Value);
+                writer.Write(this.StatisticalWeight);
+            }
+            else
+            {
+                // The weight is dropped along with the figure: with any other weight the pair
+                // would be read back as a real utilization of 0.
+                writer.Write(MissingUtilizedSpace);
+                writer.Write(MissingStatisticalWeight);
+            }
         }
 
         public override int GetHashCode()
@@ -84,6 +95,17 @@
             return base.GetHashCode();
         }
 
+        // A real 0 with a weight of 0 has the same stream form as a missing figure and is read
+        // back as null. A real 0 with any other weight is kept.
+        private static bool IsMissingFigure(float storedUtilizedSpace, ushort storedStatisticalWeight)
+        {
+            return storedUtilizedSpace == MissingUtilizedSpace && storedStatisticalWeight == MissingStatisticalWeight;
+        }
+
+        // Stream form of a null UtilizedSpace.
+        private const float MissingUtilizedSpace = 0f;
+        private const ushort MissingStatisticalWeight = 0;
+
         private float? utilizedSpace;
         private ushort statisticalWeight;
     }
